The SharePoint site URL setting only works with the bare site address. An address copied from the browser while viewing a list, site page or site contents is sent on whole and can't be resolved. Accept such addresses as meaning their site, and mention this in the setting's help text.

The site path comes straight from the URL: AbsolutePath with its trailing slashes trimmed goes into siteInfoUrl after the host. For /sites/MySite that is right. For /sites/MySite/Lists/Tasks/AllItems.aspx the whole page path is sent as though it were a site, and Graph probably answers that with a non-success status. People usually have a list open when they configure this, so the copied address is the natural thing to paste. The query string is no concern, because AbsolutePath already leaves it out.

I want to cut the path at the first folder that belongs to the site's own content: Lists, SitePages or _layouts, in any letter case. Keeping only the first two segments would be simpler, but it would turn a subsite such as /sites/MySite/Projects into its parent, and that path passes through untouched today. Asking Graph repeatedly with shorter paths would cost extra requests and could settle on a parent site after a plain typo.

A site can itself be called Lists, so when the path begins with sites or teams the search starts after the site's name. The start index also has to be capped at the segment count, since a path of just /sites would otherwise make Array.FindIndex throw. A list page on the root site, /Lists/Tasks/AllItems.aspx, is reduced to an empty path, exactly what the bare host gives now. A subsite literally named Lists below another site would now resolve to its parent; I accept that, as the name clashes with the list folder. Document library addresses stay unsupported because library names are arbitrary, so the help text should promise only list and site pages.

Tests should capture the requested URL and check that /sites/MySite/Lists/Tasks/AllItems.aspx and /sites/MySite/SitePages/Home.aspx both yield /sites/MySite, while /sites/MySite/Projects, /sites/Lists and /sites are unchanged. Pasting a list's address selects only the site; ListName remains a separate setting.

@@ -63,7 +63,7 @@
     /// </summary>
     public IEnumerable<ConnectorProperty> GetProperties() =>
     [
-        new ConnectorProperty("SiteUrl", "SharePoint Site URL", ConnectorPropertyType.Text, true, HelpText: "Full URL to the SharePoint site (e.g., https://contoso.sharepoint.com/sites/MySite)"),
+        new ConnectorProperty("SiteUrl", "SharePoint Site URL", ConnectorPropertyType.Text, true, HelpText: "Full URL to the SharePoint site (e.g., https://contoso.sharepoint.com/sites/MySite), or the address of one of its list pages or site pages"),
         new ConnectorProperty("ListName", "List Name", ConnectorPropertyType.Text, false, HelpText: "Optional: specific list to connect to (leave empty to see all lists)"),
     ];
 
@@ -274,6 +274,20 @@
         var host = uri.Host;
         var sitePath = uri.AbsolutePath.TrimEnd('/');
 
+        // An address copied from the browser runs on into the site's own folders, so the path is
+        // cut at the first of them. For example, /sites/MySite/Lists/Tasks/AllItems.aspx becomes
+        // /sites/MySite, while a plain site or subsite path is left as it is.
+        var segments = sitePath.Split('/');
+
+        // The leading slash makes segment 0 empty. The segment after "sites" or "teams" is the
+        // site's name, so a site that happens to be called Lists is not cut.
+        var isNamedSite = segments.Length > 1 && segments[1].ToLowerInvariant() is "sites" or "teams";
+        var searchStart = Math.Min(isNamedSite ? 3 : 1, segments.Length);
+        var folderIndex = Array.FindIndex(segments, searchStart,
+            segment => segment.ToLowerInvariant() is "lists" or "sitepages" or "_layouts");
+        if (folderIndex > 0)
+            sitePath = string.Join('/', segments, 0, folderIndex);
+
         var siteInfoUrl = $"https://graph.microsoft.com/v1.0/sites/{host}:{sitePath}";
         var response = await GetAuthorizedAsync(siteInfoUrl, graphToken.AccessToken);
 
